When several squads are confirmed together in the squad selection dialog, the first answer from the server decides for all of them. One acceptance asks the dialog to close while other squads are still unanswered, and one refusal unlocks input too early. A refused squad is also dropped from the selection, so the player has to find it again.

Input should stay blocked until every squad sent has been answered. The dialog should then close if all were accepted. Otherwise it should stay open with the refused squads selected again, ready to retry. This includes a refused monster nest squad. Answers arriving after the dialog is closed must not affect a later opening.

ConfirmAction walks the selected squads and, except for the arena, sends one message for each squad that has no current task and is not based on an ark that has yet to land. Each message gets its own callback in SendSquadActionServerRequest, and that callback decides on its own what happens to the whole dialog. On success, for anything but a monster nest, it calls CloseDialog. On failure it puts the squad's state back and sets RequestingData to false. With one squad that is fine. With two or more, the callbacks speak for squads they know nothing about.

Take two squads, A and B, sent to attack the same tile. Both are set to Deploying and RequestingData is true. A is accepted first, so its callback asks for the dialog to close while B is still open. Then B is refused: its state goes back to what it was, but by then the player has most likely lost the dialog in which a retry would happen.

The opposite order is no better. If A is refused first, RequestingData drops to false although B is unanswered, so input is released mid-request. When B is then accepted, CloseDialog is called with that flag already cleared. CloseDialog probably looks at the flag before it acts, in which case the dialog stays open with nothing selected. Either way the result depends on the order of the answers, which the player cannot influence.

The selection has a related gap. ConfirmAction calls ClearSquadSelection and sets CanSendSquad to false right after the loop, whatever the server is about to say. The failure branch carries a comment about allowing the user to resend, yet all it restores is State and RequestingData. The refused squad is no longer selected, so resending means finding it again. That holds for a single squad too, including one sent at a monster nest.

What I need is something that stands for one confirmation as a whole. I introduce a small private class, SquadDispatch, holding how many answers are outstanding, which squads were refused, and whether ConfirmAction is still sending. Each callback only records its own result and then asks TryFinishDispatch whether the dispatch is complete. The decision to close or stay open is made there once, with every answer known.

A bare counter field on the dialog would be less code, but it cannot tell an old answer from a new one. If the dialog is closed and opened again while a request is out, the late callback would decrement the count of the new session. With an object per confirmation, the callback captures its own dispatch, and TryFinishDispatch returns early when that is not currentDispatch. The late refusal still restores the squad's state, which is right, because the squad did not leave wherever the dialog is now.

I also consider leaving the selection alone until the answers are in, instead of clearing and reselecting. I decide against it: clearing after sending is what ConfirmAction does today, and accepted squads should not linger as selected. Bringing back only the refused ones keeps that moment unchanged and limits the new behaviour to the case that needs it.

The isSending flag covers callbacks that arrive synchronously, inside Send. I do not know that this happens in the running client, but a fake server in a test could easily do it. Without the flag, the first answer would bring the count to zero before the second squad is sent, and reselected squads would be wiped by the ClearSquadSelection that follows the loop. So ConfirmAction lowers the flag only after clearing, and then calls TryFinishDispatch itself.

Reselecting goes through SelectSquad, so the order of the selection and the confirm availability are worked out as for a tap. SelectSquad toggles, though, so calling it on a squad that is already selected would deselect it. A state update between sending and the last answer could have changed the selection or given the squad a task. ReselectRefusedSquads therefore skips a squad that is already selected or whose CurrentTask has a taskId.

The views need attention as well, because ClearSquadSelection detaches the select handler of each selected squad's list view and removes the custom destinations. A reselected squad would otherwise look chosen but not react to a tap in the list. RestoreSquadViews puts both back. It detaches the stored handler before attaching it, so a handler bound again in the meantime does not fire twice, and it checks that the stored view still shows the same squad in case the view has been reused.

Monster nests keep their separate path. An accepted nest request must not close the dialog, since the report handler takes over from there, so TryFinishDispatch leaves RequestingData true in that case. A refused one unsubscribes LoadReports and releases the input as now, and additionally gets its squad selected again. In OnDisable I drop currentDispatch and also remove LoadReports and OnBattleLog, because the early return for abandoned dispatches means a late refusal no longer does that unsubscribing.

With the new lines, A accepted and B refused gives the same result in either order. After the first answer awaitingAnswers is 1 and nothing else happens to the dialog. After the second it is 0 and refusedSquads holds B, so RequestingData becomes false and B is selected again while A stays Deploying. If both are accepted, refusedSquads is empty and CloseDialog is called once, after the second answer. For a single accepted squad the count goes from 1 to 0 on its only answer, so the dialog closes at the same point as today.

Two smaller cases remain. The arena branch sends no message through this helper, so its dispatch finishes empty, and the CloseDialog call should then have nothing pending to act on. And one missing answer now holds the dialog where an earlier acceptance used to close it. Whether Send always reports a status after a lost connection still has to be checked; closing the dialog by hand resets the state in any case.

The public surface is untouched: an existing test selects a squad, checks CanSendSquad and calls ConfirmAction, and all of that works as before. New tests should send two squads and answer them in both orders, checking that nothing closes or unlocks after the first answer and that exactly the refused squad is selected after the second. Others should cover a refused nest squad becoming selectable for retry, and an answer that arrives after the dialog has been closed and opened again, which must leave RequestingData and the new selection alone.

@@ -159,6 +159,12 @@
 	/// </summary>
 	private DictionaryWithNew<string, SquadViewCallback> squadViewCallbacks = new DictionaryWithNew<string, SquadViewCallback>();
 
+	/// <summary>
+	/// Squads sent by the latest confirmation that the server has not fully answered yet, null when
+	/// no answers are outstanding.
+	/// </summary>
+	private SquadDispatch currentDispatch;
+
 	private Canvas mapTileInfoCanvas;
 
 	private GameObject cityTargetGameObject;
@@ -302,6 +308,12 @@
 
 		GameServer4X._onUpdateSquadStates -= LoadSquadState;
 		GameServer4X._onUpdateInventoryState -= LoadInventoryState;
+
+		// Answers that arrive from now on belong to a closed dialog: the dispatch is abandoned and
+		// nothing waits for a nest report any more.
+		GameServer4X._onUpdatePlayerReports -= LoadReports;
+		GameServer4X._onBattleLog -= OnBattleLog;
+		currentDispatch = null;
 
 		RequestingData.Value = false;
 
@@ -492,6 +504,12 @@
 
 		if (selectedCount > 0 && pageParameters != null)
 		{
+			// All squads sent here are answered for together; confirming again while answers are
+			// outstanding joins the open dispatch.
+			SquadDispatch dispatch = currentDispatch ?? new SquadDispatch();
+			dispatch.isSending = true;
+			currentDispatch = dispatch;
+
 			for (int i = 0; i < selectedCount; i++)
 			{
 				MileRa.Squad selectedSquad = selectedSquads[i];
@@ -514,7 +532,7 @@
 							battleMonsterNestSquad.squadId = selectedSquad.SquadId;
 							battleMonsterNestSquad.monsterNestCityTile = (int)pageParameters.CityTile;
 
-							SendSquadActionServerRequest(battleMonsterNestSquad, selectedSquad);
+							SendSquadActionServerRequest(battleMonsterNestSquad, selectedSquad, dispatch);
 							// Restores the camera and blocks toasts as soon as the nest request is
 							// sent, before the server acknowledges.
 							CloseMonsterNest();
@@ -531,7 +549,7 @@
 
 							attackServerMessage.destination = attackTileDestination;
 							attackServerMessage.attackLandOnly = pageParameters.AttackLandOnly;
-							SendSquadActionServerRequest(attackServerMessage, selectedSquad);
+							SendSquadActionServerRequest(attackServerMessage, selectedSquad, dispatch);
 
 							break;
 
@@ -544,7 +562,7 @@
 							reinforceTileDestination.y = pageParameters.TileData.Y;
 
 							reinforceSquadMessage.destination = reinforceTileDestination;
-							SendSquadActionServerRequest(reinforceSquadMessage, selectedSquad);
+							SendSquadActionServerRequest(reinforceSquadMessage, selectedSquad, dispatch);
 
 							break;
 
@@ -574,22 +592,30 @@
 			ClearSquadSelection();
 			CanSendSquad.Value = false;
 			SelectedSquadsMaxedOut.Value = false;
+
+			// Only finished after the selection is cleared, so refused squads can be selected again
+			// even when every answer came back while sending.
+			dispatch.isSending = false;
+			TryFinishDispatch(dispatch);
 		}
 	}
 
 	/// <summary>
 	/// Generic helper for sending squad action server messages and suppressing the dialog input.
-	/// Also  closes the dialog if the server returned successfully.
+	/// The answer is recorded in the dispatch, which decides what happens to the dialog once all
+	/// of its squads are answered.
 	/// </summary>
 	/// <param name="message">Generic message to send to server.</param>
 	/// <param name="selectedSquad">Squad we want to send.</param>
-	private void SendSquadActionServerRequest(Lorsalio.Websocket.IProtocolBufferData message, MileRa.Squad selectedSquad)
+	/// <param name="dispatch">Dispatch the squad is sent with.</param>
+	private void SendSquadActionServerRequest(Lorsalio.Websocket.IProtocolBufferData message, MileRa.Squad selectedSquad, SquadDispatch dispatch)
 	{
 		// Saved so a failed request can restore the squad; non-nest tasks show the squad as
 		// deploying at once.
 		MileRa.SquadStates initialSquadState = selectedSquad.State;
 
 		RequestingData.Value = true;
+		dispatch.awaitingAnswers++;
 
 		//Handle opening anamtic to view report of battles
 		if (pageParameters.TaskType == MileRa.Tasks.BattleMonsterNest)
@@ -605,26 +631,112 @@
 
 		GameServer4X.Send(message, (int messageId, int status) => 
 		{
-			if (status == Lorsalio.Websocket.Ack.STATUS_SUCCESS)
-			{
-				//Only close dialog for tasks that don't return a ReportsUpdate
-				if (pageParameters.TaskType != MileRa.Tasks.BattleMonsterNest)
-				{
-					CloseDialog();
-				}
-			}
-			else
+			dispatch.awaitingAnswers--;
+
+			if (status != Lorsalio.Websocket.Ack.STATUS_SUCCESS)
 			{
 				//Allow user to resend squad if there is an issue with server
 				selectedSquad.State = initialSquadState;
-				RequestingData.Value = false;
-
-				if (pageParameters.TaskType == MileRa.Tasks.BattleMonsterNest)
-				{
-					GameServer4X._onUpdatePlayerReports -= LoadReports;
-				}
-			}
+				dispatch.refusedSquads.Add(selectedSquad);
+			}
+
+			TryFinishDispatch(dispatch);
 		});
+	}
+
+	/// <summary>
+	/// Finishes a dispatch once every squad in it is answered. Closes the dialog when all squads
+	/// were accepted, otherwise keeps it open with the refused squads selected again.
+	/// </summary>
+	/// <param name="dispatch">Dispatch that may be complete.</param>
+	private void TryFinishDispatch(SquadDispatch dispatch)
+	{
+		// A dispatch that is no longer current was abandoned when the dialog closed.
+		if (dispatch != currentDispatch || dispatch.isSending || dispatch.awaitingAnswers > 0)
+		{
+			return;
+		}
+
+		currentDispatch = null;
+
+		bool isMonsterNest = pageParameters.TaskType == MileRa.Tasks.BattleMonsterNest;
+
+		if (dispatch.refusedSquads.Count == 0)
+		{
+			//Only close dialog for tasks that don't return a ReportsUpdate
+			if (!isMonsterNest)
+			{
+				CloseDialog();
+			}
+
+			return;
+		}
+
+		if (isMonsterNest)
+		{
+			GameServer4X._onUpdatePlayerReports -= LoadReports;
+		}
+
+		RequestingData.Value = false;
+		ReselectRefusedSquads(dispatch.refusedSquads);
+	}
+
+	/// <summary>
+	/// Selects the squads the server refused again, so they can be resent straight away.
+	/// </summary>
+	/// <param name="refusedSquads">Squads that were not accepted by the server.</param>
+	private void ReselectRefusedSquads(List<MileRa.Squad> refusedSquads)
+	{
+		int refusedCount = refusedSquads.Count;
+
+		for (int i = 0; i < refusedCount; i++)
+		{
+			MileRa.Squad refusedSquad = refusedSquads[i];
+			MileRa.Squad lookup = SelectedSquads.Value.Find((MileRa.Squad squad) => { return squad.SquadId == refusedSquad.SquadId; });
+
+			// SelectSquad toggles, so an already selected squad is left alone; a squad that got a
+			// task in the meantime cannot be resent.
+			if (lookup == null && string.IsNullOrEmpty(refusedSquad.CurrentTask.taskId))
+			{
+				RestoreSquadViews(refusedSquad);
+				SelectSquad(refusedSquad);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the views of a squad back the destination and select handler that ClearSquadSelection
+	/// took from them.
+	/// </summary>
+	/// <param name="squad">Squad whose views are restored.</param>
+	private void RestoreSquadViews(MileRa.Squad squad)
+	{
+		int viewCount = squadViews.Count;
+
+		for (int i = 0; i < viewCount; i++)
+		{
+			SquadView view = squadViews[i];
+
+			if (view.Item != null && view.Item.SquadId == squad.SquadId)
+			{
+				view.SetCustomDestination(pageParameters.TileData);
+			}
+		}
+
+		if (squadViewCallbacks.ContainsKey(squad.SquadId))
+		{
+			SquadViewCallback viewCallback = squadViewCallbacks[squad.SquadId];
+			SquadView listView = viewCallback.squadView;
+
+			// The list view may show another squad by now.
+			if (listView.Item != null && listView.Item.SquadId == squad.SquadId)
+			{
+				// Detached first so a handler that is still bound does not fire twice.
+				listView._onSelect -= viewCallback.action;
+				listView._onSelect += viewCallback.action;
+				listView.SetCustomDestination(pageParameters.TileData);
+			}
+		}
 	}
 
 	/// <summary>
@@ -910,6 +1022,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Squads sent to the server by one confirmation, and the answers received for them.
+	/// </summary>
+	private class SquadDispatch
+	{
+		/// <summary>
+		/// True while ConfirmAction is still sending squads, the dispatch cannot finish until then.
+		/// </summary>
+		public bool isSending;
+
+		/// <summary>
+		/// Number of squads sent that the server has not answered yet.
+		/// </summary>
+		public int awaitingAnswers;
+
+		/// <summary>
+		/// Squads the server did not accept.
+		/// </summary>
+		public readonly List<MileRa.Squad> refusedSquads = new List<MileRa.Squad>();
+	}
+
 	private class SquadViewCallback
 	{
 		public SquadView squadView;
